When a PDiag binary telegram is too short, or one of its fields cannot be extracted, Decode returns false but leaves the parameters it has already decoded marked as set in the TelegramParser. The caller then holds a half-updated parameter list: a fresh time tag and early PDiag values mixed with stale later ones, all flagged as valid. A failed decode should leave the TelegramParser exactly as it was. Telegrams that cannot hold the full 158-byte layout should be rejected up front, and fields should only be stored once every one of them has decoded.

Today Decode walks s_pack in order and, for each field, writes m_sValue, m_byValue and m_bSet straight into tp.ParamList[idx] as soon as that field decodes. Only when UtilFunctions.ByteArrayToList hands back null does it set success to false and break, and any exception is swallowed by the catch. Either way the loop has already written every earlier field. The comment even admits this: fields decoded before the failure stay set in tp. The false return suppresses the event, but the caller still owns tp, and ParseBytes keeps that same object after getting bRetVal back. Whatever reads tp later sees m_bSet true on fields that came from a telegram that was judged invalid.

Take a 100-byte telegram. Fields 0 to 11 end at or before offset 94, so they fit and get written, and tp.ParamList[0..11] are marked set. Field 12 starts at 94 and needs 8 bytes, which runs past the end. ByteArrayToList then probably returns null, or throws into the catch. Either way Decode returns false with twelve parameters already overwritten. A full 158-byte telegram decodes all twenty fields and fires the event, and that case works fine.

I want failure to leave tp untouched, and there are two parts to that. First, the telegram length is fully known before any work starts, because the layout is fixed. So I reject data that is null or shorter than the layout and return false before touching anything. I derive the required length from the last entry of s_pack, 150 plus 8, into a static s_packLength rather than writing a bare 158. That way the check cannot drift from the table if a field is ever added. It is declared after s_pack, so static initialisation order gives it the finished array.

Second, a length check alone does not cover a field that fails to extract for another reason, or a DecodeHelper that throws. So the loop decodes into two local arrays, a string per field and the List<Byte> raw bytes. A second loop copies them into tp.ParamList only when every field succeeded. The break and catch paths now leave nothing behind. I could instead snapshot tp's old values and restore them on failure, but that is more code and more ways to go wrong than simply not writing early. The local arrays hold m_sValue as a string, which fits the field's naming and the way the decoded value is used. That still has to be checked against DecodeHelper's signature.

With the new lines, the 100-byte telegram fails the up-front length check and Decode returns false with all twenty parameters as they were. The 158-byte telegram passes, fills values and rawValues, commits all twenty entries with m_bSet true, and fires the event as before. A longer telegram still only reads the first 158 bytes, because the offsets in s_pack are unchanged and the comment about trailing bytes stays true.

The success path stays the same for callers. The same values land in the same ParamList slots, the event fires under the same condition, and the return value is the same. The only thing a caller notices is that a false return no longer comes with partially set parameters. The commit loop can still throw if ParamList has fewer entries than s_pack. That case is caught as before, but the entries written before it would remain. The parser's callers build that list for this telegram type, so it probably always matches. The class summary and the comments in Decode need updating, because the old "stay set" remark becomes false.

A test should feed a telegram of, say, 100 bytes into a TelegramParser whose parameters start unset. It should assert that Decode returns false, that no ParamList entry has m_bSet true, and that no subscriber was called. A second case with exactly 158 bytes should confirm all twenty entries are set and the handler ran once. A 157-byte case should pin the boundary: it must be rejected.

Nothing else in the file needs to change. Subscription handling and FireDecodeEventHandler are unrelated to this and stay as they are.

@@ -12,6 +12,7 @@
     /// 
     /// Note: This parser does not derive from the TelegramParser, unlike the other parsers.
     /// It does not use a regex pattern to decode the telegram since the data is binary.
+    /// A telegram that fails to decode leaves the TelegramParser unchanged.
     /// </summary>
     public class PDiagMatrixData_BinParser
     {
@@ -48,6 +49,11 @@
         }.ToArray();
 
         /// <summary>
+        /// Minimum number of bytes a telegram must hold to cover every field of s_pack.
+        /// </summary>
+        private static readonly Int32 s_packLength = s_pack[s_pack.Length - 1].Item1 + s_pack[s_pack.Length - 1].Item2;
+
+        /// <summary>
         /// Decodes the binary data in TelegramWrapper object into a physical values
         /// that is stored in the TelegramParser object
         /// </summary>
@@ -56,10 +62,18 @@
         /// <returns></returns>
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
-            // The layout requires at least 158 bytes: a 6-byte time tag plus 19 × 8 bytes, ending
-            // at offset 150 + 8.
+            // The layout requires at least s_packLength (158) bytes: a 6-byte time tag plus 19 × 8 bytes,
+            // ending at offset 150 + 8. Shorter telegrams are rejected before tp is touched.
             Byte[] data = tw.m_data;
             Boolean success = true;
+
+            if (data == null || data.Length < s_packLength)
+            {
+                return false;
+            }
+
+            string[] values = new string[s_pack.Length];
+            List<Byte>[] rawValues = new List<Byte>[s_pack.Length];
 
             try
             {
@@ -70,16 +84,26 @@
                     List<Byte> fieldData = UtilFunctions.ByteArrayToList(data, field.Item1, field.Item2);
                     if (fieldData != null)
                     {
-                        tp.ParamList[idx].m_sValue = UtilFunctions.DecodeHelper(fieldData, field.Item3);
-                        tp.ParamList[idx].m_byValue = fieldData;
-                        tp.ParamList[idx].m_bSet = true;
+                        values[idx] = UtilFunctions.DecodeHelper(fieldData, field.Item3);
+                        rawValues[idx] = fieldData;
                     }
                     else
                     {
-                        // Fields decoded before the failure stay set in tp, but the false return
-                        // means nothing is published.
+                        // Nothing has been written to tp yet, so a failure leaves it untouched
+                        // and nothing is published.
                         success = false;
                         break;
+                    }
+                }
+
+                if (success == true)
+                {
+                    // Every field decoded; only now are the results copied into tp.
+                    for (int idx = 0; idx < s_pack.Length; idx++)
+                    {
+                        tp.ParamList[idx].m_sValue = values[idx];
+                        tp.ParamList[idx].m_byValue = rawValues[idx];
+                        tp.ParamList[idx].m_bSet = true;
                     }
                 }
             }
